The control's handling of its chromatogram selector is written out more than once. Attaching and detaching the two value listeners repeats the same steps per property, the reactions to a project or chromatogram change appear again in ReceiveWeakEvent, and moving the selector to a project and then to chromatograms inside it is spelled out both on load and in the current-chromatogram command. A later correction can easily reach one copy and miss the other. Each of these should be stated once, with no change to what the user sees, what gets stored in Settings, or the public members.

The selector is the one piece of this control that several paths talk to, and each path carries its own copy of the conversation. SetSelectorListeners fetches a descriptor for ChromatogramsProperty and another for ProjectPathProperty, removes a handler from each, returns if attach is false, and otherwise adds both again. The two halves differ only in the property and the handler, so dependency1 and dependency2 have to be paired correctly by eye four times over.

The second copy is in the reactions. The ProjectPathChanged handler sets Settings.SelectedChromatograms to null, and ChromatogramsChanged stores GetChromatograms() and then calls CreateChannelList(). ReceiveWeakEvent contains those same statements under its two property names. If someone later adds a step to one reaction, the weak-event route silently keeps the old behaviour. The third copy is the pair that sets selector.ProjectPath and then calls SelectChromatogramsByPath, found in the load code and in CurrentChromatogramExecuted. The order matters there, and only the command says so in a comment.

For the listeners I want one private method that takes the property, the handler and the attach flag. The unconditional removal stays, because it is what makes a repeated call with true harmless. The sequence shifts slightly: today both removals happen before either addition, whereas afterwards each property is finished before the next one starts. The two subscriptions sit on different properties, so neither can disturb the other, and the end state is the same. Passing a method group as an EventHandler creates a fresh delegate on each call, but that already happens now, and removal matches on target and method rather than on reference.

For ReceiveWeakEvent the simplest answer is to call the two existing handlers. A further pair of methods beneath both routes would only add names, since the handlers ignore their arguments anyway. The cast to PropertyChangedEventArgs stays ahead of the comparison, so wrong arguments still throw there, other property names still do nothing, and the result is still true. I also want a short remark on ChromatogramsChanged saying that it serves both routes, so nobody treats it as private to the descriptor listener.

For moving the selector, a small helper receives the project path and an array of chromatogram paths, and it owns the order. The load code keeps its Any() check, so chroms[0] is still only read when there is something stored. One subtle point is that chroms.ToArray() is now evaluated before the project is assigned instead of after. That happens ahead of SetSelectorListeners(true), so the assignment does not run our listener, and chroms is a local that nothing here modifies. In the command, CurrentChromId is likewise read a moment earlier, which should make no difference because setting the selector's project has no evident reason to alter it.

Two examples confirm the equivalence. Calling SetSelectorListeners(true) twice leaves one ChromatogramsChanged and one ProjectPathChanged subscription under the present lines, and the same under the new ones, because each call removes before it adds; a following call with false leaves none. A weak event whose PropertyName is "Chromatograms" today stores the result of GetChromatograms() and rebuilds the list, and afterwards does exactly that through ChromatogramsChanged. One named "ProjectPath" leaves the stored selection cleared either way.

I am leaving CurrentProjectExecuted out of this, since it should only change the project and gains nothing from a helper that also selects chromatograms. Everything new is private. The control is created elsewhere with a parameterless constructor and a Settings initializer, and neither of those is involved, so that caller has nothing to adapt.

A test should pin down the subscription count after attach, attach and detach, since that is where a careless rewrite would go wrong. It should also check that both notification routes leave Settings.SelectedChromatograms in the same state for each property name, and that an unrelated name leaves it untouched. For the selector helper, the thing to assert is order: the project is set before the paths are selected, both with two stored paths on load and with the single path used by the command.

@@ -76,18 +76,18 @@
 
         private void SetSelectorListeners(bool attach)
         {
-            var dependency1 = DependencyPropertyDescriptor.FromProperty(ChromatogramsSelector.ChromatogramsProperty,
-                                                                        typeof (ChromatogramsSelector));
-            var dependency2 = DependencyPropertyDescriptor.FromProperty(ChromatogramsSelector.ProjectPathProperty,
-                                                                        typeof (ChromatogramsSelector));
-            // Both handlers are removed on every call, so calling with true twice still leaves one
-            // subscription each, and false only detaches.
-            dependency1.RemoveValueChanged(selector, ChromatogramsChanged);
-            dependency2.RemoveValueChanged(selector, ProjectPathChanged);
-            if (!attach)
-                return;
-            dependency1.AddValueChanged(selector, ChromatogramsChanged);
-            dependency2.AddValueChanged(selector, ProjectPathChanged);
+            SetSelectorListener(ChromatogramsSelector.ChromatogramsProperty, ChromatogramsChanged, attach);
+            SetSelectorListener(ChromatogramsSelector.ProjectPathProperty, ProjectPathChanged, attach);
+        }
+
+        private void SetSelectorListener(DependencyProperty property, EventHandler handler, bool attach)
+        {
+            var dependency = DependencyPropertyDescriptor.FromProperty(property, typeof (ChromatogramsSelector));
+            // The handler is removed on every call, so calling with true twice still leaves one
+            // subscription, and false only detaches.
+            dependency.RemoveValueChanged(selector, handler);
+            if (attach)
+                dependency.AddValueChanged(selector, handler);
         }
 
         private void CopyChannelProcessUC_Loaded(object s, RoutedEventArgs e)
@@ -107,8 +107,7 @@
             if (chroms.Any())
             {
                 // The project is taken from the first stored chromatogram's path.
-                selector.ProjectPath = ProjectManager.GetFullProjectName(chroms[0]);
-                selector.SelectChromatogramsByPath(chroms.ToArray());
+                SelectInProject(ProjectManager.GetFullProjectName(chroms[0]), chroms.ToArray());
             }
 
             SetSelectorListeners(true);
@@ -354,6 +353,9 @@
             Settings.SelectedChromatograms = null;
         }
 
+        /// <summary>
+        /// Serves both the selector listener and ReceiveWeakEvent, as ProjectPathChanged does.
+        /// </summary>
         private void ChromatogramsChanged(object sender, EventArgs e)
         {
             Settings.SelectedChromatograms = GetChromatograms();
@@ -371,12 +373,11 @@
 
             if (pe.PropertyName == "ProjectPath")
             {
-                Settings.SelectedChromatograms = null;
+                ProjectPathChanged(sender, pe);
             }
             else if (pe.PropertyName == "Chromatograms")
             {
-                Settings.SelectedChromatograms = GetChromatograms();
-                CreateChannelList();
+                ChromatogramsChanged(sender, pe);
             }
             return true;
         }
@@ -459,9 +460,16 @@
 
         private void CurrentChromatogramExecuted(object param)
         {
-            // The project is set first, then the original chromatogram is selected by its path.
-            selector.ProjectPath = CurrentProjectId;
-            selector.SelectChromatogramsByPath(new[] {CurrentChromId});
+            SelectInProject(CurrentProjectId, new[] {CurrentChromId});
+        }
+
+        /// <summary>
+        /// Sets the project first, then selects the chromatograms in it by their paths.
+        /// </summary>
+        private void SelectInProject(string projectPath, string[] chromatogramPaths)
+        {
+            selector.ProjectPath = projectPath;
+            selector.SelectChromatogramsByPath(chromatogramPaths);
         }
 
         #endregion
